A threshold settings node can only be created with its built-in defaults: the first default item, 99 and disabled. Code that already knows the values, such as the comment import, has to build the node and then overwrite each setting by key, and nothing catches a forgotten one. Let callers supply the starting item, threshold and enabled flag when they ask for a node. Any value left unspecified should keep today's default, and existing ways of creating the node must behave exactly as they do now.

The constructor of ItemThresholdNode takes a context, a command, a binder and hosts, and then seeds three literals with fixed values: the first element of IOffsetItem.DefaultItem(), 99d and false. The static Create forwards to that constructor with no hosts, so neither route has any place for a starting value. The import code in ArgumentPairReader shows the effect: it constructs a node and then calls SetCalcerLiteral three times, once for each literal, to replace everything the constructor has just written. That works, but the caller has to know all three keys, and a missed call silently leaves 99 or false in place.

I want creation to accept the three values directly. The seeding belongs in one constructor that takes an item, a threshold and an enabled flag, with the existing constructor delegating to it and supplying none of them. That keeps a single set of SetCalcerLiteral calls, in the same order and with the same second argument. The alternative is a second Create that builds a default node and overwrites its literals, but that only moves the importer's double write into this class, and it still enumerates the default items when an item has been given.

Absence needs its own representation, because 0 and false are perfectly good settings. I make the threshold a double? and the flag a bool?, and treat null as "use the default"; the item is a reference, so null serves there too. The ?? operator yields a plain double and a plain bool, so SetCalcerLiteral still receives the same types it gets from 99d and false. That matters for the threshold, since it is edited as a double. The 99 moves into a named constant next to the literals, and the remark about the d suffix goes with it.

Overload resolution deserves care, because the existing constructor ends in a params array. If the seeding constructor were internal and also took params, a call passing several null hosts could start to bind differently. I keep it private and give it an ordinary array parameter, so code outside the class sees the same constructor as before. Inside the class, the delegating call passes three nulls followed by the hosts array, and an array cannot stand in for a single host, so only the new constructor fits. For Create I add an overload and leave the three-argument signature alone, because optional parameters would break any place that uses Create as a delegate.

Take a caller that wants item A, a threshold of 12.5 and the flag on. Today Create gives the first default item, 99 and false, and three further writes are needed to reach the wanted state. With the new overload the node holds A, 12.5 and true as soon as it exists. Now take a null item, a threshold of 0 and a null flag: the node gets the first default item, 0 and false. The zero survives because only null triggers the fallback. If DefaultItem() is empty, the item is still null, as it is now.

One difference matters if the importer later moves to the new route. Writing a null item through SetCalcerLiteral after construction presumably stores null, whereas a null item passed at creation means the default item. I document that on the overload. I do not range-check the threshold either: the present lines impose no limits, and inventing some here would change which values a caller can store.

The header comment says the constructor seeds a default for each literal, which stops being the whole story, so it needs rewording. Tests should pin down that the existing constructor and the three-argument Create still yield the first default item, 99 and false; that all three supplied values arrive unchanged; that 0 and an explicit false are kept; and that each argument falls back on its own when only the others are given.

@@ -1,8 +1,8 @@
 /*
  * Defines a settings node that holds three values: an item, a numeric threshold and an enabled
- * flag. Each value is keyed by a static literal shared by all instances. The constructor seeds a
- * default for each literal, and RegisterCalcers builds one editor per literal from the three Build
- * methods.
+ * flag. Each value is keyed by a static literal shared by all instances. Construction seeds each
+ * literal with the caller's starting value, or with a default where none is given, and
+ * RegisterCalcers builds one editor per literal from the three Build methods.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +12,30 @@
 namespace UI.Base.Settings;
 [System.Serializable]
 internal sealed class ItemThresholdNode : BaseNode {
-    internal ItemThresholdNode(NodeContextSource context, AnnotationToolCommand command, BinderBase binder, params Dialogs.ICalcerHost[] hosts) : base(context, command, binder, hosts) {
+    internal ItemThresholdNode(NodeContextSource context, AnnotationToolCommand command, BinderBase binder, params Dialogs.ICalcerHost[] hosts) : this(context, command, binder, null, null, null, hosts) {
+    }
+    /// <summary>
+    /// Seeds the three literals. A null item, threshold or enabled flag selects the default for
+    /// that value only. The hosts are a plain array here so that this overload never competes with
+    /// the params constructor.
+    /// </summary>
+    private ItemThresholdNode(NodeContextSource context, AnnotationToolCommand command, BinderBase binder, IOffsetItem item, double? threshold, bool? enabled, Dialogs.ICalcerHost[] hosts) : base(context, command, binder, hosts) {
         // The default item is the first element from IOffsetItem.DefaultItem(), or null if that
         // sequence is empty.
-        SetCalcerLiteral(ItemLiteral, false, System.Linq.Enumerable.FirstOrDefault<IOffsetItem>(IOffsetItem.DefaultItem()));
-        // The d suffix stores the default as a double, which matches the DoublePropertyItem editor
-        // built for this literal.
-        SetCalcerLiteral(ThresholdLiteral, false, 99d);
-        SetCalcerLiteral(EnabledLiteral, false, false);
+        SetCalcerLiteral(ItemLiteral, false, item ?? System.Linq.Enumerable.FirstOrDefault<IOffsetItem>(IOffsetItem.DefaultItem()));
+        SetCalcerLiteral(ThresholdLiteral, false, threshold ?? DefaultThreshold);
+        SetCalcerLiteral(EnabledLiteral, false, enabled ?? false);
     }
     /// <summary>
     /// Static initializers run before any instance constructor, so these literals already exist
     /// when the constructor uses them.
     /// </summary>
     internal static readonly CalcerLiteral ItemLiteral = new CalcerLiteral(typeof(ItemThresholdNode), new CalcerDescriptor(new ResourceKey((byte)11, StringDecoder.GetString(994601536)), StringDecoder.GetString(994738238), string.Empty, StringDecoder.GetString(994640217), null), typeof(IOffsetItem), null, false, false);
+    /// <summary>
+    /// Threshold used when the caller gives none. It is a double to match the DoublePropertyItem
+    /// editor built for ThresholdLiteral.
+    /// </summary>
+    private const double DefaultThreshold = 99d;
     /// <summary>
     /// Unlike the other two values, the threshold key is a TypedValueNode tied to
     /// AnnotationToolCommand.Standard2.
@@ -37,6 +47,13 @@
     /// </summary>
     internal static BaseNode Create(NodeContextSource context, AnnotationToolCommand command, BinderBase binder) {
         return new ItemThresholdNode(context, command, binder, System.Array.Empty<Dialogs.ICalcerHost>());
+    }
+    /// <summary>
+    /// Creates a node without hosts that starts with the given values. Null means "use the
+    /// default" for each value separately, so a threshold of 0 or a flag of false is kept as given.
+    /// </summary>
+    internal static BaseNode Create(NodeContextSource context, AnnotationToolCommand command, BinderBase binder, IOffsetItem item, double? threshold, bool? enabled) {
+        return new ItemThresholdNode(context, command, binder, item, threshold, enabled, System.Array.Empty<Dialogs.ICalcerHost>());
     }
     /// <summary>
     /// The editors are added in the order item, threshold, enabled.
